The advised minimum age of a rating only comes back as a boxed Java Integer. Code that wants to compare it with a viewer's age has to handle a possible null and unbox it first, and there is no way to go from a number back to the matching rating. Please let .NET callers read the age as an ordinary optional number, ask whether a viewer of a given age is old enough for a rating, and find the rating that carries exactly a given age. Where a rating has no age, callers must be able to tell. Everything available today should keep working unchanged.

The getter for `getAge` calls the Java method and hands the result to `GetObject<Java.Lang.Integer>`, so a .NET caller receives a Java object rather than a number. That is a faithful mirror of the Java signature, and it keeps a missing age distinguishable from zero. It is awkward for the one thing an advised age is for, though, which is comparing it with another number. Each caller has to do the null check and the unboxing for itself.

The opposite direction has a gap too. `ValueOf` looks a constant up by its Java name and `Values` returns all of them, but neither takes an age. Someone holding the number 16 must either know the spelling of the constant's name or walk the array and unbox every age. The program's own mappers probably avoid this by pairing constants directly with their own rating type, which works only when such a rating is already at hand.

I leave the existing property exactly as it is, since changing its type to a nullable int would break any caller that takes the Java object and would no longer match the registered signature. Instead I add `AgeInYears` next to it, built on `Age?.IntValue ()`. The null-conditional call carries a missing age straight through as a null `int?`. The new members carry no `Register` attribute, because they have no Java counterpart, and the header comment says so to keep them apart from the bound ones.

For the viewer question I add `IsSuitableFor`, which returns `bool?`. A plain bool would force a policy for a constant without an age: true would let everyone through, and false would shut everyone out. The name `Undefined` suggests that at least one constant may well be in that position, and a binding is the wrong layer to settle it. Null passes the decision on, and the nullable type makes the caller face it at compile time. The comparison is `>=`, because a minimum age includes the age itself.

For the lookup I add `FromAge`, which goes through `Values` and returns the first constant whose age equals the argument, or null. I considered a switch over the numbers 10, 12, 16 and 18, but that would copy into .NET something the Java side already owns, and it could drift. I also keep the match exact instead of rounding to a neighbouring rating, since rounding up or down means different things for content and for viewers.

Take a constant whose Java getter returns an Integer of 12. Today the caller gets that Integer object and must unbox it. With the new members `AgeInYears` is 12, `IsSuitableFor (12)` is true and `IsSuitableFor (11)` is false, and `FromAge (12)` finds that constant as long as no earlier one has the same age. `FromAge (13)` gives null if no constant carries 13. For a constant whose getter returns null, `AgeInYears` and `IsSuitableFor` are both null whatever viewer age is passed, and `FromAge` never picks it, because a null `int?` does not equal any int.

Two details need care. It is tempting to dispose the Integer wrapper after reading it, but the runtime can hand out one managed wrapper for the same Java object, and Java shares small Integer instances, so disposing it could pull the object from under other code. I leave it to the garbage collector and note why in the comment. The lookup also builds the whole array and makes a Java call for each constant it checks, which is fine for an occasional lookup over an enum but not something to put in a tight loop.

Tests have to run on a device or emulator, as every path crosses JNI. They should pin the boundary, with one viewer exactly at the age and one a year below, the null result for a constant without an age, and a lookup for an age nobody carries. It still has to be checked which ages the Java side gives `Ratedall` and `Undefined`; if they share one, the lookup returns whichever comes first in `Values`, and the comment states that rule.

@@ -4,6 +4,9 @@
  * getters call the Java getters on the wrapped constant without virtual dispatch. ValueOf, Values
  * and Entries reach the enum's static methods, and every JNI local reference that comes back is
  * handed to GetObject or JNIEnv.GetArray, which take ownership of it.
+ *
+ * AgeInYears, IsSuitableFor and FromAge have no Java counterpart and so carry no Register
+ * attribute. They are built on the bound members and let callers work with ages as plain numbers.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +89,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of Age as a plain number, or null where the Java constant carries no age.
+		/// The Integer wrapper is not disposed here, because other code may hold the same one.
+		/// </summary>
+		public int? AgeInYears {
+			get {
+				return Age?.IntValue ();
+			}
+		}
+
 		public static unsafe Kotlin.Enums.IEnumEntries Entries {
 			[Register ("getEntries", "()Lkotlin/enums/EnumEntries;", "")]
 			get {
@@ -115,6 +128,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a viewer of the given age reaches this constant's age; a viewer of exactly
+		/// that age does. Null means that the constant carries no age, which leaves the decision to
+		/// the caller.
+		/// </summary>
+		public bool? IsSuitableFor (int viewerAge)
+		{
+			int? minimumAge = AgeInYears;
+			if (minimumAge == null)
+				return null;
+
+			return viewerAge >= minimumAge.Value;
+		}
+
 		[Register ("valueOf", "(Ljava/lang/String;)Lmobi/valrora/bellelin/pxtvui/enums/AdvisedMinimumAge;", "")]
 		public static unsafe AdvisedMinimumAge ValueOf (string value)
 		{
@@ -139,5 +166,20 @@
 			// the array's local reference.
 			return (AdvisedMinimumAge[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (AdvisedMinimumAge));
 		}
+
+		/// <summary>
+		/// Finds the constant whose age equals the given number, or null when there is none. The
+		/// match is exact: an age that lies between two ratings is not rounded to either. Should
+		/// constants share an age, the first one in Values order is returned.
+		/// </summary>
+		public static AdvisedMinimumAge FromAge (int age)
+		{
+			foreach (var rating in Values ()) {
+				if (rating.AgeInYears == age)
+					return rating;
+			}
+
+			return null;
+		}
 	}
 }
